Every rule about which block a press picks and which sides it may move to is written out twice, once for touch and once for mouse. The code that commits a move is written out four times, for left and right in each input path. A change to the neighbour probe, the grid-edge test or what a committed move does has to be made in every copy, and a missed copy would make the editor and the device behave differently. Touch and mouse should share a single definition of the press rules and of the move commit. Gameplay must stay the same.

Right now Update reacts to a press in two places. The first runs when more than one touch is down and touch 0 has just begun. The second runs on a mouse button press. Each one casts a ray from the screen point against the Blocks mask with a range of 50. On a "Block" hit it stores startPosition, ActiveBlock and originalPosition, then works out canMoveRight and canMoveLeft. Each flag comes from a grid-edge test followed by a short raycast along +z, starting one cell to that side and one unit toward the camera. On an "Elevator" hit it calls ChangeDirection on the MovingBlock. The two copies differ only in where the screen point comes from: Input.GetTouch(0).position in one, Input.mousePosition in the other.

The release handling has the same problem on a smaller scale. Once a drag of 50 pixels or more toward an allowed side is accepted, four blocks do the same work: clear PlayerTurn, increment levelManager.TurnCount, set BlockControl.GoPosition to originalPosition plus one cell, snap the transform there, and call MoveBlock. The only difference between them is the direction vector. Only the touch-right copy carries comments explaining why PlayerTurn is cleared and why GoPosition is set before MoveBlock. The other three copies repeat the code without that explanation.

The duplication is where the game rules live. The edge test compares x against levelManager.GridWidth - 1 on one side and against 0 on the other. The probe uses a fixed offset and a 5-unit cast. A commit changes the turn count, and CheckBlocks later depends on that to hand the turn back. If someone changes any of these in one copy and forgets another, the editor stops being a faithful preview of the device, and in this file nothing would catch it. The header comment even says that touch and mouse each run their own copy of these steps. That is accurate today, and it is the thing I want to stop being true.

I want one method that handles a press at a given screen point, and one that commits a move to a given side. Both input paths call them. I take the press point as a Vector2. Input.GetTouch(0).position is already a Vector2. Input.mousePosition is a Vector3, and Unity converts it implicitly, the same way the current code already assigns it to startPosition. Camera.main.ScreenPointToRay takes a Vector3, and a Vector2 converts to that too, with z set to 0. The ray depends only on x and y of the screen point, so the ray stays the same.

Inside the press handler, I fold the two neighbour probes into one small helper that takes the side vector and returns whether the cell is free. The starting point stays originalPosition plus the side minus Vector3.forward, and the cast stays Vector3.forward for 5.0f against Blocks. I write the flags as the edge test joined to the probe with &&. The current code only casts the probe ray when the edge test passes, and && keeps that, because the probe is skipped whenever the edge test fails. So a block in the last column still gets canMoveRight false without any raycast, exactly as now.

Here is a concrete case with GridWidth 11. A block at x 10 fails originalPosition.x < 10. Today's nested if sets canMoveRight to false, and the new expression is false without calling the probe. A block at x 4 with an empty cell at x 5 passes the edge test. The probe from (5, y, z-1) along +z finds nothing, so canMoveRight becomes true, the same as today. A block at x 0 gets canMoveLeft false from the x > 0 test in both versions.

The commit helper takes the side vector. It clears PlayerTurn, increments TurnCount, assigns GoPosition as originalPosition plus the side, snaps the transform there, and calls MoveBlock, in that order. The order matters. The existing comment notes that GoPosition is set before MoveBlock, and BlockControl probably reads it during that call. The two explanatory comments move into the helper, so every commit now has them instead of only one of four. Take a mouse release 60 pixels right of the press with canMoveRight true on a block at (4, 2, 0). Today that gives TurnCount one higher, GoPosition (5, 2, 0), the transform at (5, 2, 0), PlayerTurn false and then MoveBlock. The helper called with Vector3.right produces the same values in the same order.

The code suggests another path: a full merge that also pulls the drag preview and the release threshold checks into shared methods. I am not doing that here. The preview and the release tests are short and mechanical, and each is tied to how its own input source reports motion: touch phases Moved and Ended versus GetKey and GetKeyUp. The parts that decide game state are the picking rules, the side flags and the commit, and those are what I am unifying. The preview blocks stay as they are, and the release blocks keep their thresholds and the reset to originalPosition. Only their commit bodies turn into calls.

I also considered passing a flag such as "isTouch" into one big handler that reads the input itself. That would keep the branching on input source inside the shared code, which is the opposite of the goal. Passing the screen point in keeps the shared methods free of input queries. It also means any future input source only has to supply a point.

The trigger conditions do not change. The touch press still requires Input.touchCount > 1 and reads touch 0. The mouse press still fires on GetKeyDown of Mouse0. Both calls keep their current position in Update: touch first, then mouse. If a platform reports a touch as both a touch and a simulated mouse click in the same frame, the handler runs twice, just as the two copies do now. The second run overwrites startPosition, ActiveBlock and originalPosition with the mouse values, so the behaviour is unchanged.

Edge cases inside the new methods: an Elevator hit still only calls ChangeDirection and does not touch ActiveBlock or the flags, so a press on an elevator leaves any earlier flags in place, as it does now. A ray that hits nothing leaves all state unchanged. The commit helper is only reached from release code that has already checked ActiveBlock against null and the matching can-move flag. So it never sees a null block, and it needs no guard of its own.

Nothing public changes. Blocks, ActiveBlock, PlayerTurn and CrushingCalled keep their names and types. The scene setup that adds the component and assigns Blocks still compiles. CheckBlocks still sets PlayerTurn back to true to re-enable input. CursorControl still follows ActiveBlock's transform, and that transform is still moved by the same preview code. The new methods are private. The header comment changes so it no longer claims each input path runs its own copy of every step.

A test should pin down the side flags at the grid edges and next to an occupied cell, for both a touch press and a mouse press on the same block. The flags should come out identical. It should also check a committed move in each direction from each input source: TurnCount rises by exactly one, PlayerTurn is false, GoPosition and the transform both equal originalPosition plus one cell, and MoveBlock is called once. A release under 50 pixels must leave the block at originalPosition and TurnCount unchanged, and an Elevator press must reverse the MovingBlock without setting ActiveBlock.

@@ -5,7 +5,8 @@
  * that MovingBlock. While held, the block previews one cell per 50 pixels of horizontal drag,
  * capped at one cell. On release, 50 pixels toward an allowed side ends the turn, counts it on
  * LevelManager and hands the move to BlockControl; otherwise the block goes back. Touch and mouse
- * each run their own copy of these steps.
+ * each detect their own press, drag and release, but share one press handler and one move
+ * commit, so both input sources follow the same picking, neighbour and turn rules.
  */
 using UnityEngine;
 
@@ -57,95 +58,14 @@
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch (0).position);
-					RaycastHit hit;
-					
-					if (Physics.Raycast (ray, out hit, 50.0f, Blocks)) {
-						
-						if (hit.collider.gameObject.tag == "Block") {
-							startPosition = Input.GetTouch (0).position;
-							ActiveBlock = hit.collider.gameObject;
-							originalPosition = ActiveBlock.transform.position;
-							
-							// A right move needs a column to the right: with GridWidth 11, x 9
-							// still qualifies but x 10 does not.
-							if (originalPosition.x < (levelManager.GridWidth - 1)) {
-								// Starts one cell right and one unit nearer the camera (z minus
-								// 1), then casts 5 units along +z, so any Blocks-layer collider in
-								// that cell blocks the move.
-								Vector3 checkForward = originalPosition + Vector3.right - Vector3.forward;
-								if (!Physics.Raycast (checkForward, Vector3.forward, 5.0f, Blocks)) {
-									canMoveRight = true;
-								} else {
-									canMoveRight = false;
-								}
-							} else {
-								canMoveRight = false;
-							}
-							
-							// Column 0 is the left edge, so only x above 0 gets the left-side
-							// probe.
-							if (originalPosition.x > 0) {
-								Vector3 checkForward = originalPosition + Vector3.left - Vector3.forward;
-								if (!Physics.Raycast (checkForward, Vector3.forward, 5.0f, Blocks)) {
-									canMoveLeft = true;
-								} else {
-									canMoveLeft = false;
-								}
-							} else {
-								canMoveLeft = false;
-							}
-						}
-						else if(hit.collider.gameObject.tag == "Elevator")
-						{
-							// Elevators are not dragged; a press only tells their MovingBlock to
-							// change direction.
-							hit.collider.gameObject.GetComponent<MovingBlock>().ChangeDirection ();
-						}
-					}
+					BeginPress(Input.GetTouch (0).position);
 				}
 			}
 	
 			//Checking if there is a mouse click. For editor only.
 			if(Input.GetKeyDown(KeyCode.Mouse0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				
-				if (Physics.Raycast (ray, out hit, 50.0f, Blocks)) {
-					
-					if (hit.collider.gameObject.tag == "Block") {
-						startPosition = Input.mousePosition;
-						ActiveBlock = hit.collider.gameObject;
-						originalPosition = ActiveBlock.transform.position;
-						
-						if (originalPosition.x < (levelManager.GridWidth - 1)) {
-							Vector3 checkForward = originalPosition + Vector3.right - Vector3.forward;
-							if (!Physics.Raycast (checkForward, Vector3.forward, 5.0f, Blocks)) {
-								canMoveRight = true;
-							} else {
-								canMoveRight = false;
-							}
-						} else {
-							canMoveRight = false;
-						}
-						
-						if (originalPosition.x > 0) {
-							Vector3 checkForward = originalPosition + Vector3.left - Vector3.forward;
-							if (!Physics.Raycast (checkForward, Vector3.forward, 5.0f, Blocks)) {
-								canMoveLeft = true;
-							} else {
-								canMoveLeft = false;
-							}
-						} else {
-							canMoveLeft = false;
-						}
-					}
-					else if(hit.collider.gameObject.tag == "Elevator")
-					{
-						hit.collider.gameObject.GetComponent<MovingBlock>().ChangeDirection ();
-					}
-				}
+				BeginPress(Input.mousePosition);
 			}
 			
 			//Moving the block with the touch getting the x of the position and calculating the difference. Also setting boundaries.
@@ -250,26 +170,14 @@
 						{
 							if(canMoveRight)
 							{
-								// Clearing PlayerTurn stops all input handling in Update; this
-								// class sets it true only in Start.
-								PlayerTurn = false;
-								levelManager.TurnCount++;
-								// The target cell goes into GoPosition before MoveBlock is called,
-								// and the transform is snapped there as well.
-								ActiveBlock.GetComponent<BlockControl>().GoPosition = originalPosition+Vector3.right;
-								ActiveBlock.transform.position = originalPosition + Vector3.right;
-								ActiveBlock.GetComponent<BlockControl>().MoveBlock();
+								CommitMove(Vector3.right);
 							}
 						}
 						else if(endPosition.x - startPosition.x <= -50)
 						{
 							if(canMoveLeft)
 							{
-								PlayerTurn = false;
-								levelManager.TurnCount++;
-								ActiveBlock.GetComponent<BlockControl>().GoPosition = originalPosition+Vector3.left;
-								ActiveBlock.transform.position = originalPosition + Vector3.left;
-								ActiveBlock.GetComponent<BlockControl>().MoveBlock();
+								CommitMove(Vector3.left);
 							}
 						}
 						else
@@ -296,22 +204,14 @@
 					{
 						if(canMoveRight)
 						{
-							PlayerTurn = false;
-							levelManager.TurnCount++;
-							ActiveBlock.GetComponent<BlockControl>().GoPosition = originalPosition+Vector3.right;
-							ActiveBlock.transform.position = originalPosition + Vector3.right;
-							ActiveBlock.GetComponent<BlockControl>().MoveBlock();
+							CommitMove(Vector3.right);
 						}
 					}
 					else if(endPosition.x - startPosition.x <= -50)
 					{
 						if(canMoveLeft)
 						{
-							PlayerTurn = false;
-							levelManager.TurnCount++;
-							ActiveBlock.GetComponent<BlockControl>().GoPosition = originalPosition+Vector3.left;
-							ActiveBlock.transform.position = originalPosition + Vector3.left;
-							ActiveBlock.GetComponent<BlockControl>().MoveBlock();
+							CommitMove(Vector3.left);
 						}
 					}
 					else
@@ -324,4 +224,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Handles a press at a screen point for either input source: a Block hit becomes ActiveBlock,
+	/// with its start positions saved and both neighbour cells probed, while an Elevator hit
+	/// reverses that MovingBlock.
+	/// </summary>
+	private void BeginPress(Vector2 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		
+		if (Physics.Raycast (ray, out hit, 50.0f, Blocks)) {
+			
+			if (hit.collider.gameObject.tag == "Block") {
+				startPosition = screenPosition;
+				ActiveBlock = hit.collider.gameObject;
+				originalPosition = ActiveBlock.transform.position;
+				
+				// A right move needs a column to the right: with GridWidth 11, x 9
+				// still qualifies but x 10 does not. The probe runs only inside the grid.
+				canMoveRight = originalPosition.x < (levelManager.GridWidth - 1) && IsCellFree (Vector3.right);
+				
+				// Column 0 is the left edge, so only x above 0 gets the left-side
+				// probe.
+				canMoveLeft = originalPosition.x > 0 && IsCellFree (Vector3.left);
+			}
+			else if(hit.collider.gameObject.tag == "Elevator")
+			{
+				// Elevators are not dragged; a press only tells their MovingBlock to
+				// change direction.
+				hit.collider.gameObject.GetComponent<MovingBlock>().ChangeDirection ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Probes the cell one step to the given side of originalPosition for any Blocks-layer
+	/// collider.
+	/// </summary>
+	private bool IsCellFree(Vector3 side)
+	{
+		// Starts one cell to the side and one unit nearer the camera (z minus 1), then casts 5
+		// units along +z, so any Blocks-layer collider in that cell blocks the move.
+		Vector3 checkForward = originalPosition + side - Vector3.forward;
+		return !Physics.Raycast (checkForward, Vector3.forward, 5.0f, Blocks);
+	}
+
+	/// <summary>
+	/// Ends the turn and hands ActiveBlock to BlockControl, one cell to the given side of
+	/// originalPosition.
+	/// </summary>
+	private void CommitMove(Vector3 side)
+	{
+		// Clearing PlayerTurn stops all input handling in Update; this
+		// class sets it true only in Start.
+		PlayerTurn = false;
+		levelManager.TurnCount++;
+		// The target cell goes into GoPosition before MoveBlock is called,
+		// and the transform is snapped there as well.
+		ActiveBlock.GetComponent<BlockControl>().GoPosition = originalPosition + side;
+		ActiveBlock.transform.position = originalPosition + side;
+		ActiveBlock.GetComponent<BlockControl>().MoveBlock();
+	}
 }
